When a row's remove or note button is posted for a position the employee list no longer holds, the action still runs, with whichever employee happened to be current. It should do nothing in that case and tell the user the row is not in the list, so the wrong employee is never touched.

A row event is turned into a list position, AV38GXV1, by adding GRDFUNCIONARIOS_nFirstRecordOnPage to the row number. The range check on that position only guards the assignment of CurrentItem. When the check fails, CurrentItem stays as it was, and the flow still goes on to choose between E155E2 for 'ELIMINAR' and the note button's handler. Those handlers probably work on CurrentItem, so a stale row can end up acting on an employee the user did not pick, or on none, with no word to the user.

Take row 3 with an offset of 10 and a list of 12. AV38GXV1 is 13, the check fails, and today E155E2 runs anyway for 'ELIMINAR'. With the change, neither handler runs and the message list receives "El funcionario de la fila 3 no figura en la lista. Revise la lista e intente nuevamente." Row 2 with the same offset gives 12, which passes the check, so CurrentItem is set and E155E2 runs as it does now.

I keep the outcome of the existing check in a local, rowInList, and test it again where the handlers are chosen. Putting the whole stretch inside the range check would also skip ChangePostValue, wbHandled and dynload_actions, and the event really is ours and has been handled, so those should still happen. Guarding inside each handler would repeat the same position check twice, away from where the position is worked out. I leave wbErr alone too, since this is a refusal of one button and not a failure of the page. The message names the row on the page rather than the list position, because the row is what the user clicked.

The bounds themselves do not change: a position of zero or less is refused, and one equal to Count is accepted. A test should post both buttons for a row past the end of the list and pin down that the list is unchanged, no note popup opens and the message appears. The existing tests already post 'ELIMINAR' for an employee drawn in the grid, and that path must keep working. It still has to be checked that the message also reaches the user when the event comes in as an Ajax call.

@@ -403,8 +403,10 @@
                            // record's offset. For example, row 3 with offset 10 is item 13.
                            AV38GXV1 = (int)(nGXsfl_13_idx+GRDFUNCIONARIOS_nFirstRecordOnPage);
                            // Item is 1-based, and out-of-range positions leave CurrentItem as it
-                           // was. For example, item 13 in a list of 12 is skipped.
-                           if ( ( AV5SDTFuncionarios.Count >= AV38GXV1 ) && ( AV38GXV1 > 0 ) )
+                           // was. For example, item 13 in a list of 12 is skipped, and the button
+                           // is refused below.
+                           bool rowInList = ( AV5SDTFuncionarios.Count >= AV38GXV1 ) && ( AV38GXV1 > 0 ) ;
+                           if ( rowInList )
                            {
                               AV5SDTFuncionarios.CurrentItem = ((SdtSDTFuncionarios_SDTFuncionariosItem)AV5SDTFuncionarios.Item(AV38GXV1));
                            }
@@ -413,9 +415,15 @@
                            ChangePostValue( subGrdfuncionarios_Internalname+"_ROW", sGXsfl_13_idx);
                            context.wbHandled = 1;
                            dynload_actions( ) ;
+                           // Without an item for the row, CurrentItem is not the employee that the
+                           // user chose, so neither button may run.
+                           if ( ! rowInList )
+                           {
+                              context.GX_msglist.addItem("El funcionario de la fila "+StringUtil.LTrimStr( (decimal)(nGXsfl_13_idx), 4, 0)+" no figura en la lista. Revise la lista e intente nuevamente.");
+                           }
                            // Only these two names reach this point, so anything other than
                            // ELIMINAR is the note button.
-                           if ( StringUtil.StrCmp(sEvt, "'ELIMINAR'.") == 0 )
+                           else if ( StringUtil.StrCmp(sEvt, "'ELIMINAR'.") == 0 )
                            {
                               E155E2 ();
                            }
